The options offered for a multi-selection should reflect what the selected occurrences really share. Today, listing one occurrence twice makes its primary systems disappear, and a doubled row in the system/occurrence map can hide a shared system or offer one that is not shared. Several occurrences without an article get no products even when they all carry the same product, although a single one gets its own.

Products, swappable articles and primary systems should count a repeated occurrence once, and article-less occurrences with a common product should be offered it. Classification entries and all other results stay as they are.

I start from what a user expects of a multi-selection: the options are the ones that fit all the selected occurrences. Whether an occurrence is in the selection should matter, and how often it is listed should not. The present code breaks that in the primary system query, and it leaves a gap in the products for occurrences without an article.

The primary system case is the clearest. The ids go into the IN list as they come, and HAVING compares count(*) with the size of the selection. The existing comment admits that this holds only while the map has no doubled pairs and the selection has no repeats. Nothing in the method enforces either condition, so a wrong answer looks just like a legitimate empty list.

Take a selection with ids 3, 3 and 7 and a system linked once to each of 3 and 7. Under the present lines the IN list reads 3, 3, 7, the group holds two rows, and the required count is three, so the system is dropped. With repeats removed first, the list reads 3, 7, the required count is two, and the system is found.

Doubled rows in the map are a second, separate fault. For the selection 3 and 7, a system linked to 3 by two rows and not linked to 7 at all also has a count(*) of two, so today it is offered although it does not fit 7. In the other direction, two rows for 3 and one for 7 give three, and a shared system is lost. Cleaning the selection cannot help with that. Counting distinct occurrence_id values does: the first system then gives one and is left out, and the second gives two and is kept.

I could only change the SQL and feed it distinct ids, which would settle primary systems. But the products method has its own dependence on list length: the fallback to the occurrence's own Product applies only when the array holds exactly one entry. An article-less occurrence listed twice therefore gets null where the same occurrence listed once gets a list. One shared rule for what a repeat is serves better than a separate one in each method, so I want a small private helper, WithoutRepeats, that the methods call before anything else.

The helper needs a definition of sameness. I do not want to lean on Equals for occurrences, because I do not know how Occurrence defines it. The query already identifies occurrences by Id, so equal ids mean the same occurrence. The exception is an id of 0, which probably marks an occurrence that is not yet saved. Merging all of those would turn several new occurrences into one, and the products method would then treat them as a lone occurrence. For id 0 I compare by instance instead. The first entry is kept and the order stays as it was.

The second part is the gap in products. When no selected occurrence has an article and there is more than one, the present lines return null outright. Two occurrences that both carry product P clearly share P, yet nothing is offered. The new rule looks at the Product of the first occurrence and returns it in a list if every other occurrence has an equal one. For products P and P the result goes from null to a list holding P; for P and Q it stays null.

Null products need care. A lone article-less occurrence gets a list containing its Product today, even when that is null, and a caller may rely on it, so I keep that exactly. Several occurrences that all lack a product share nothing, and for them null remains the answer. The one shift is that the same saved, product-less occurrence listed twice now counts as lone and gets a list with a null entry, which follows directly from counting repeats once.

For comparing products I use Equals. If Product does not override it, two separately loaded instances of the same product count as different and the result is null, which is what the caller gets today. So the weak case is no worse than now. Whether products usually come from one shared instance still has to be checked; if they do not, comparing by a key would be the next step.

The products method now has three concerns: finding article ids, deciding what article-less occurrences share, and querying by article. I split the first two into GetArticleId and GetSharedProduct so the public method reads as a short list of rules. GetArticleId keeps the present order: the loaded Article first, then the raw foreign key value. Casting to a nullable int gives null for a missing key and still throws for any other boxed type, as the cast to int does now. The mapper lookup still happens only for occurrences whose Article is not loaded.

The mixed case stays untouched on purpose. A selection with article 5 and an occurrence without an article still yields the products of article 5, as the comment above the query says. One could argue that this is not strictly shared either, but it is stated as intended, and narrowing it would take options away from users. Different articles still lead to null, since the distinct check on the ids remains in place.

For swappable articles, the selection goes through the same helper before it reaches the swapper. I do not know what the swapper does with a repeated entry; it probably checks each occurrence in turn, in which case the result is the same and only repeated work goes away. It now always receives a fresh list and not possibly the caller's own, which should not matter to a method that only looks articles up. Classification entries stay a plain pass-through, because that service owns its rules and its method takes the selection as it is.

There is one subtle consequence. If two instances with the same id are selected and they hold different unsaved article values, only the first one counts now, whereas both ids were compared before. I accept that: they stand for the same stored occurrence, and a selection holding two diverging copies of it is probably a mistake elsewhere. Scanning the list by instance for id 0 is quadratic, but a selection of many unsaved occurrences should be rare.

Tests should pin the primary systems for 3, 3, 7 against those for 3, 7, and a map with a doubled row in both directions, once hiding a system and once wrongly offering one. For products they should cover two article-less occurrences with the same product, with different products and with none, plus a lone one with a null product. Two unsaved occurrences with id 0 and different products must still give null, and an empty selection must still give null for products and empty lists for the other two.

@@ -3,7 +3,9 @@
  * selected occurrences. The lists are read from the current project's item cache on each access.
  * The selection-based methods query the database through item mappers, delegate to the injected
  * article swapper, or pass through to the classification service. An empty selection gives null
- * for products but empty lists for swappable articles and primary systems.
+ * for products but empty lists for swappable articles and primary systems. These three work on
+ * the selection with repeats removed, so the options depend on which occurrences are selected
+ * and not on how often one of them is listed.
  */
 using Domain;
 using Domain.DynGui;
@@ -85,51 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Offers the products of the one article the selection points at. A selection without any
+        /// article is offered the product its occurrences have in common. Null means that nothing
+        /// is shared.
+        /// </summary>
         public IList<Product> GetProductsForOccurrences(IEnumerable<Occurrence> occurrences)
         {
-            var occurrencesArray = occurrences as Occurrence[] ?? occurrences.ToArray();
-            if (!occurrencesArray.Any())
+            var selection = WithoutRepeats(occurrences);
+            if (!selection.Any())
                 return null;
 
-            var articleIds = new List<int>();
-            // Takes each article id from the loaded Article when present, or else from the raw
-            // foreign key value stored on the occurrence, so unloaded relations still count;
-            // occurrences with neither add nothing.
-            foreach (var occurrence in occurrencesArray)
-            {
-                if (occurrence.Article != null)
-                {
-                    articleIds.Add(occurrence.Article.Id);
-                }
-                else
-                {
-                    var articleAttribute =
-                        DbItemMapperManager.GetInstance<Occurrence>()
-                            .GetRelation<Article>(x => x.Article)
-                            .ForeignKeyDefinition;
-                    var articleId = occurrence.GetValue(articleAttribute);
-                    if (articleId != null)
-                    {
-                        // The stored foreign key is unboxed as int, so a value of any other boxed
-                        // type throws here.
-                        articleIds.Add((int)articleId);
-                    }
-                }
-            }
+            // Occurrences without an article add nothing.
+            var articleIds =
+                selection.Select(o => GetArticleId(o)).Where(id => id.HasValue).Select(id => id.Value).ToList();
 
             // Occurrences pointing at different articles share no product list; repeated ids count
             // once, e.g. ids [5, 5] pass.
             if(articleIds.Distinct().Count() > 1)
                 return null;
 
-            // A lone occurrence without an article id falls back to its own Product, which may
-            // itself be null.
-            if (articleIds.Count == 0 && occurrencesArray.Count() == 1)
-                return new List<Product>() {occurrencesArray.First().Product};
-
-            // Several items that all lack an article share no product list either.
+            // Without any article the selection can still share the product set on the
+            // occurrences themselves.
             if (articleIds.Count == 0)
-                return null;
+                return GetSharedProduct(selection);
 
             // Occurrences lacking an article do not block this path, so [article 5, no article]
             // still yields article 5's products.
@@ -141,10 +122,45 @@
                 articleIds.First())));
         }
 
+        /// <summary>
+        /// Takes the article id from the loaded Article when present, or else from the raw foreign
+        /// key value stored on the occurrence, so unloaded relations still count.
+        /// </summary>
+        private static int? GetArticleId(Occurrence occurrence)
+        {
+            if (occurrence.Article != null)
+                return occurrence.Article.Id;
+
+            var articleAttribute =
+                DbItemMapperManager.GetInstance<Occurrence>()
+                    .GetRelation<Article>(x => x.Article)
+                    .ForeignKeyDefinition;
+            // The stored foreign key is unboxed as int, so a value of any other boxed type throws
+            // here; a missing one gives null.
+            return (int?)occurrence.GetValue(articleAttribute);
+        }
+
+        /// <summary>
+        /// Gives the product that occurrences without an article have in common, or null when there
+        /// is none. A lone occurrence always gets its own Product, which may itself be null.
+        /// </summary>
+        private static IList<Product> GetSharedProduct(IList<Occurrence> selection)
+        {
+            var product = selection.First().Product;
+            if (selection.Count == 1)
+                return new List<Product>() {product};
+
+            // Several occurrences that all lack a product share nothing.
+            if (product == null || selection.Any(o => !product.Equals(o.Product)))
+                return null;
+
+            return new List<Product>() {product};
+        }
+
         public IList<Article> GetSwappableArticleForOccurrences(IEnumerable<Occurrence> occurrences,
             SubArticleCategory subArticleCategory)
         {
-            var occurrenceList = occurrences.FastToIList();
+            var occurrenceList = WithoutRepeats(occurrences);
             // An empty selection returns an empty list without calling the swapper.
             if (!occurrenceList.Any())
             {
@@ -156,20 +172,21 @@
 
         public IList<PrimarySystem> GetPrimarySystemOptionsForOccurrences(IEnumerable<Occurrence> occurrences)
         {
-            var occurrencesList = occurrences.FastToIList();
+            var occurrencesList = WithoutRepeats(occurrences);
             if (!occurrencesList.Any())
             {
                 return new List<PrimarySystem>();
             }
 
-            // Selects systems mapped to every selected occurrence: ids fill the IN list and HAVING
-            // count(*) must equal the selection size, e.g. occurrences 3 and 7 give only systems
-            // linked to both. The count holds only while each system/occurrence pair appears once
-            // in the map and the selection has no repeated occurrences.
+            // Selects systems mapped to every selected occurrence: ids fill the IN list and the
+            // number of different occurrences linked to a system must equal the selection size,
+            // e.g. occurrences 3 and 7 give only systems linked to both. Counting distinct ids
+            // keeps a system/occurrence pair that appears twice in the map from changing the
+            // result; repeats in the selection are already gone.
             var mapper = new DbItemMapperBuilder<PrimarySystem>();
             return
                 mapper.GetItems(
-                    new DbFilter("id IN (SELECT system_id FROM system_occurrence_map WHERE occurrence_id IN ({0}) GROUP BY system_id HAVING count(*) = {1})".FormatWith(
+                    new DbFilter("id IN (SELECT system_id FROM system_occurrence_map WHERE occurrence_id IN ({0}) GROUP BY system_id HAVING count(DISTINCT occurrence_id) = {1})".FormatWith(
                         string.Join(", ", occurrencesList.Select(o => o.Id)),
                         occurrencesList.Count())
                         ));
@@ -182,5 +199,28 @@
         {
             return classificationService.GetAvailableClassificationEntries(selectedOccurrences, classificationType);
         }
+
+        /// <summary>
+        /// Gives the selection in its own order with each occurrence listed once. Entries with the
+        /// same id are the same occurrence; an id of 0 is taken to mean not yet saved, and such
+        /// entries are told apart by instance.
+        /// </summary>
+        private static IList<Occurrence> WithoutRepeats(IEnumerable<Occurrence> occurrences)
+        {
+            var selection = new List<Occurrence>();
+            var seenIds = new HashSet<int>();
+            foreach (var occurrence in occurrences.FastToIList())
+            {
+                var isRepeat = occurrence.Id == 0
+                    ? selection.Any(o => ReferenceEquals(o, occurrence))
+                    : !seenIds.Add(occurrence.Id);
+                if (!isRepeat)
+                {
+                    selection.Add(occurrence);
+                }
+            }
+
+            return selection;
+        }
     }
 }
